The joystick reports any knob offset, however tiny, as input. A knob that has not fully settled, a slider type that stays wherever it was let go, or a finger resting near the centre all produce small non-zero values. Game code then drifts or creeps. I'd like a dead zone around the centre that I can set in the inspector. Inside it, each axis should read exactly 0. Outside it, values should still run smoothly up to ±1 at full swing. Callers that need the unshaped numbers should still be able to get them. With the setting at zero, nothing should change.

Right now Update turns the knob's local position into two numbers, valXToControl and valYToControl, and GetValueXY hands them out untouched. On an axis the numbers are plain ratios of the position to swingX and swingY. Off the axes they are stretched from the circle onto the square first. Nothing between the knob and the caller ignores small offsets.

That matters for several reasons. A non-Bouncing slider keeps desiredPos where the last touch left it, so a knob released slightly off centre reports a small value indefinitely. A Bouncing slider glides back with MoveTowards at movementSpeed, and during that glide it reports a shrinking value rather than 0. A stationary finger near the centre also keeps setting a target through the Stationary branch, so any wobble shows up as input.

For example, with swingX and swingY both 2 and the knob left at local (0.1, 0), the on-axis branch gives (0.05, 0). A character driven by that creeps slowly sideways.

I want a public deadZone field, a fraction from 0 to 1, with a Range attribute so it is a slider in the inspector. It defaults to 0. Existing scenes have no stored value for the new field, so they also get 0.

I will apply it per axis. An axis whose magnitude is at or below the zone becomes 0. Anything beyond it is rescaled as sign times (magnitude minus zone) divided by (1 minus zone), so the output starts at 0 at the zone's edge instead of jumping.

I also considered a radial dead zone on the combined vector. It fits poorly with the square mapping already in place. At the 45° rim the raw values are (1, 1), a vector of length about 1.414, and rescaling by length would push each axis past 1. The per-axis form keeps full swing at exactly ±1 on every axis. It also composes cleanly with the square mapping, which already treats the axes separately.

The shaping goes into GetValueXY, not into Update, through a small helper called ApplyDeadZone. Update only refreshes the stored values while parentPanel.currXPos is above 0.95. If the dead zone were applied there, changing the setting while the panel is sliding would not show until the panel settled. Applying it on read keeps valXToControl and valYToControl raw. That makes the new GetRawValueXY trivial: it returns exactly what GetValueXY returns today, for callers that want to do their own shaping.

I will extend the comments that describe these values so they stay true. The class header will say GetValueXY applies the dead zone and GetRawValueXY does not. The note on valXToControl will say the stored values are raw.

Edge cases:
- A deadZone of 0 must be an exact identity. A value of 0 returns 0 through the first check. Any other value becomes its sign times its magnitude over 1, which is the value itself, so existing callers see no change.
- The helper reads the field through Mathf.Clamp01, so a negative value set from code acts as 0.
- A zone of 1 would divide by zero for a value a hair above 1. The square mapping can produce that through float rounding on the rim. So the helper returns 0 outright whenever the clamped zone reaches 1, which is also what that setting means.
- Values slightly above 1 with a smaller zone rescale to slightly above 1, just as they pass through unchanged today.

With deadZone 0.2:
- Knob at local (0.1, 0) with swings of 2: raw values (0.05, 0), output (0, 0) where today's output is (0.05, 0).
- Knob at (1.2, 0): raw 0.6, output (0.6 − 0.2) / 0.8 = 0.5.
- Knob at (−2, 0): raw −1, output −1.
- Knob at the 45° rim with equal swings: raw (1, 1), output stays (1, 1).

Tests should check:
- With deadZone 0, GetValueXY and GetRawValueXY agree for several knob positions, including off-axis ones.
- With 0.2, inputs 0.1, 0.6 and −1 give 0, 0.5 and −1.
- A zone of 1 gives 0 for 1.0001.
- A negative zone behaves like 0.
- GetRawValueXY is unaffected by the setting.

@@ -3,8 +3,9 @@
  * Update, while the parent panel's currXPos is above 0.95, it raycasts every touch against the UI
  * layer. From those hits it picks a target local position for sliderHolder, clamped to the swing
  * box and to a circle of radius swingX, and moves the knob toward it. The knob's position is then
- * stretched from the circle onto a square and divided by the swing values, giving the numbers that
- * GetValueXY hands out.
+ * stretched from the circle onto a square and divided by the swing values, giving raw values in
+ * roughly -1..1. GetValueXY passes each axis through an optional dead zone before handing it out;
+ * GetRawValueXY hands out the raw numbers.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	public float swingY;                    
 	public SliderType sliderType;
 
+	/// <summary>
+	/// Fraction (0..1) of each axis's range around centre that GetValueXY reports as 0. Values past
+	/// it are rescaled so they still reach ±1 at full swing. 0 leaves the values untouched.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float deadZone = 0f;
+
 	
 	public UIPanel parentPanel;             
 
@@ -53,6 +61,7 @@
 
 	/// <summary>
 	/// Last computed control values; they keep their old value while the panel check fails.
+	/// These are raw; the dead zone is applied only when they are read through GetValueXY.
 	/// </summary>
 	float valXToControl;
 	float valYToControl;
@@ -280,13 +289,44 @@
 		desiredPos = new Vector3(cp.x, cp.y, desiredPos.z);
 	}
 
+
+	/// <summary>
+	/// Zeroes a control value whose magnitude is within deadZone and rescales the rest so the
+	/// output runs from 0 at the dead zone's edge to ±1 at full swing; for example with deadZone
+	/// 0.2, 0.1 gives 0, 0.6 gives 0.5 and -1 gives -1.
+	/// </summary>
+	float ApplyDeadZone(float value)
+	{
+		float zone = Mathf.Clamp01(deadZone);
+		float magnitude = Mathf.Abs(value);
+
+		if (magnitude <= zone)
+			return 0;
+
+		// A dead zone of 1 swallows the whole range; avoid dividing by zero for values a hair past 1.
+		if (zone >= 1)
+			return 0;
+
+		return Mathf.Sign(value) * (magnitude - zone) / (1 - zone);
+	}
+
     #region methods
 
     /// <summary>
-    /// Returns the values from the last Update that passed the panel check.
+    /// Returns the values from the last Update that passed the panel check, with the dead zone
+    /// applied to each axis.
     /// </summary>
     public void GetValueXY(out float x, out float y)
     {
+		x = ApplyDeadZone(valXToControl);
+		y = ApplyDeadZone(valYToControl);
+	}
+
+    /// <summary>
+    /// Returns the values from the last Update that passed the panel check, ignoring the dead zone.
+    /// </summary>
+    public void GetRawValueXY(out float x, out float y)
+    {
 		x = valXToControl;
 		y = valYToControl;
 	}
